Loading the drawing elements changes the list shown in the dialog from a background thread, which a WPF view rejects, so the load can fail. The slow work should stay off the UI thread, with elements appearing in the list only once their container attributes are updated.

InitializeViewModelAsync does everything inside Task.Run, including the Add calls on _drawingElementItems. The header comment says the list is shown through a filtered view, and a WPF collection view normally belongs to the thread that created it: a change to its source from any other thread makes it throw NotSupportedException. The only escape would be ObservableRangeCollection marshalling its notifications itself, which still has to be checked, but nothing here relies on that. There is also an ordering problem: items enter the list before UpdateContainerAttrib runs, so a filter active during loading probably judges them by attributes that are not yet filled in.

I keep the merge and the manager call on the pool and point them at a local collection that no view watches. After the await, execution returns to the caller's context, and the finished items go into _drawingElementItems there. Dropping Task.Run would also cure the thread problem, but would block the dialog while the manager works. The local collection has the same type as the field, so the manager call accepts it as before.

A repeated call needs care. Today names already in the list are skipped and the manager receives the earlier items too, so I seed the local collection from the list and afterwards add only what the list does not contain. One difference is visible: if the manager throws, the list gains nothing, where today it would already hold items without updated attributes. I accept that, since the exception still reaches the caller. The method must now be awaited from the thread that created the view model, which the header should state.

Take two files listing "Door" and "DOOR". At present the first Add, of "Door", happens on a pool thread, and a view bound to another thread throws there, so the manager is never reached. With the change, "Door" is merged, "DOOR" is skipped, the manager gets one item, and "Door" is then added on the caller's thread. The existing tests await this method and should get the same items. A new test should run under a dispatcher context, check that the list is still empty when the manager is called, and check that the change notifications arrive on the starting thread.

@@ -4,7 +4,8 @@
  * The list is shown through a view filtered by name or description text, and the check and uncheck
  * commands act only on the items that view currently shows. Adding copies the checked, visible
  * items into SelectedDrawingElements as AcadElementData and closes the dialog.
- * InitializeViewModelAsync fills the list, so it has to run before the list has any content.
+ * InitializeViewModelAsync fills the list, so it has to run before the list has any content. Await
+ * it from the thread that created the view model, because the view accepts changes only there.
  */
 using TELBEZO.Hive.Cms.DesignApplication;
 using TELBEZO.Hive.Cms.Models;
@@ -48,8 +49,13 @@
 
         public override async Task InitializeViewModelAsync()
         {
+            // Starts with the items already listed, so a repeated call still skips their names.
+            var mergedItems = new ObservableRangeCollection<AcadContainerDrawingItem>();
+            foreach (var listedItem in _drawingElementItems)
+                mergedItems.Add(listedItem);
+
             // The merge and the manager's update run on a thread-pool thread, so the caller awaits
-            // them without blocking.
+            // them without blocking. They work on mergedItems, which no view is watching.
             await Task.Run(() =>
             {
                 foreach (var fileItem in FileItems)
@@ -59,17 +65,24 @@
                         // The first file that lists a name wins: if one file has "Door" and a
                         // later one has "DOOR", only the first item is kept. Each check scans
                         // every item added so far.
-                        if (_drawingElementItems.Any(d =>
+                        if (mergedItems.Any(d =>
                             string.Equals(d.Name, drawingElement.Name, StringComparison.OrdinalIgnoreCase)))
                             continue;
-                        _drawingElementItems.Add(drawingElement);
+                        mergedItems.Add(drawingElement);
                     }
                 }
 
                 // The manager receives the whole merged collection once, after every file has been
                 // read.
-                _designApplicationManager.UpdateContainerAttrib(_drawingElementItems);
+                _designApplicationManager.UpdateContainerAttrib(mergedItems);
             });
+
+            // Back on the caller's thread, the view sees each new item with its final attributes.
+            foreach (var mergedItem in mergedItems)
+            {
+                if (!_drawingElementItems.Contains(mergedItem))
+                    _drawingElementItems.Add(mergedItem);
+            }
         }
 
         public string DrawingElementFilterText
